Converting a device position to actual coordinates only works in whole map pixels, so on a zoomed-in map neighbouring screen positions collapse onto the same actual point. We also have no conversion that undoes the fractional pixel-to-device mapping. Please make it possible to take a fractional device position to map pixels and to actual coordinates without that loss. Existing conversions must keep their results.

DeviceToActual takes a PointI, obtains a PointI from DeviceToPixels and only then calls PixelsToActual. The comment there says it outright: any fraction of a map pixel is gone before the actual conversion starts. The opposite direction has no such limit, because PixelsToDevice computes deviceX and deviceY as doubles. So a position can go out to the screen precisely but cannot come back precisely, and the error in actual units grows with the scale.

Take a viewport 800 wide at X 0 and a window 100 wide at X 0, eight device pixels per map pixel. Today device X 80 and 81 both come out as map pixel 10, since 81 * 100 / 800 is 10.125 and the result has to be an integer. With an unrotated scale of 0.5 and both origins at zero, both become actual X 5. With the fractional conversion they become pixels 9.5 and 9.625, hence actual 4.75 and 4.8125, which are distinct.

The value 9.5 rather than 10 for device X 80 is deliberate. PixelsToDevice adds HalfPixelWidth, which is 4 in this setup, so pixel 10 is drawn at device 84. A true inverse has to take that shift off again, and then 84 returns exactly 10. Leaving the shift in would give 10.5 and make every round trip drift by half a map pixel. The cost is that the fractional result can sit about half a pixel away from the integer one, so the comment on the new method has to say that a whole pixel coordinate means the middle of its device block.

I considered changing DeviceToActual for PointI itself, but its callers would silently get other numbers. A PointD overload is also possible, yet it might interfere with overload resolution if the point types convert implicitly, which I would have to check. The out-parameter form with four doubles already exists for PixelsToDevice, so I follow it for both DeviceToPixels and DeviceToActual. It differs in argument count from the one-argument methods and cannot capture a call that compiles today. Callers such as AreaPolygonComponent, which goes through PixelsToActual directly, are untouched. DeviceToActual stays a thin chain: fractional pixels first, then PixelsToActual, so rotation and scale remain in one place.

The new division is by the viewport size, so a zero-sized viewport yields infinity or NaN instead of an exception; I leave that to whoever sets the bounds, as the existing mapping likewise divides by the window size without a check. Tests should pin the round trip through PixelsToDevice with nonzero window and viewport origins and different zooms on X and Y, including a fractional pixel such as 10.25, which goes to device 86 above and must return as 10.25. One more should hold the distinct results for 80 and 81, and another should confirm that the PointI version still gives a single value for both.

@@ -150,6 +150,23 @@
 				ViewportBounds.Height / windowBounds.Height;
 		}
 
+		/// <summary>
+		/// Undoes PixelsToDevice for the current WindowBounds, keeping fractions of a map pixel.
+		/// </summary>
+		/// <remarks>
+		/// A whole pixel coordinate stands for the middle of its device block, so results can differ
+		/// by about half a map pixel from the integer overloads, which ignore that shift.
+		/// </remarks>
+		public void DeviceToPixels (double deviceX, double deviceY, out double pixelX, out double pixelY)
+		{
+			// Example: viewport 800 wide, window 100, both at X 0, gives a HalfPixelWidth of 4, so
+			// device X 84 gives 0 + (84 - 0 - 4)*100/800 = 10.
+			pixelX = WindowBounds.X + (deviceX - ViewportBounds.X - HalfPixelWidth) *
+				WindowBounds.Width / ViewportBounds.Width;
+			pixelY = WindowBounds.Y + (deviceY - ViewportBounds.Y - HalfPixelHeight) *
+				WindowBounds.Height / ViewportBounds.Height;
+		}
+
 		public void PixelsToDevice (double pixelX, double pixelY, out double deviceX, out double deviceY)
 		{
 			PixelsToDevice (pixelX, pixelY, WindowBounds, out deviceX, out deviceY);
@@ -172,6 +189,19 @@
 			// Passes through integer pixel coordinates, so any fraction of a map pixel is lost
 			// before the actual conversion.
 			return PixelsToActual((PointD)pixelP);
+		}
+
+		/// <summary>
+		/// Converts a device position to actual coordinates without rounding to whole map pixels.
+		/// </summary>
+		public void DeviceToActual (double deviceX, double deviceY, out double actualX, out double actualY)
+		{
+			double pixelX, pixelY;
+
+			DeviceToPixels (deviceX, deviceY, out pixelX, out pixelY);
+			PointD actual = PixelsToActual (new PointD(pixelX, pixelY));
+			actualX = actual.X;
+			actualY = actual.Y;
 		}
 
 		public PointI ActualToDevice (PointD actual)
